When pages, field pictures or icons are fetched during a configuration download, the log is of little use once something goes wrong. A failed item leaves at most a bare exception that does not say which page, field or icon was being fetched, and nothing records how many items a run attempted or how many had errors. We want the log to name every failing item, show how far the run had got and give the outcome of each completed run. Progress texts, downloaded files and error handling must stay as they are.

The three download loops, for pages, for page and field pairs and for icons, share one shape. Each takes a list, fetches the entries one at a time, catches whatever goes wrong and then advances an "index / count" text in the progress view. That text is the only running account of what happens, and it is gone as soon as the next message replaces it. What stays behind for later study is the log, and the log gets very little.

In the field and icon loops the catch block consists of `Trace.LogError(ex)` and nothing more. The exception describes what broke in the call, but it need not say which item the call was for. The names are right there in the loop, as `page`, `field` and `icon`, and none of them is handed to the log. Somebody who finds several such exceptions in a row cannot tell whether one picture failed repeatedly or several failed once.

The page loop has a second gap. Its catch block branches on `hideError`: when it is true the exception is logged and the loop goes on, and when it is false the exception is rethrown and this method writes nothing. Whoever catches it further up probably logs it, but that code no longer knows which page was current. The name therefore has to be written before the branch, where both cases still pass.

There is also no closing statement. The counter advances after a failure that was swallowed just as it does after a success, so the progress view reaches the full count either way. A run where every icon failed and a run where none did end with the same text on screen. The only difference in the log is a set of exceptions that somebody would have to count by hand.

The smallest remedy would be one extra log line in each catch block. That names the item, but it gives neither a position nor a total, and it would put three slightly different wordings in three places. A small private nested class, `BlobDownloadReport`, keeps the counting and the wording together. Each loop creates one, tells it about failures, marks each item as done and asks for a summary at the end.

I keep that class strictly to reporting. It never sees the decision to swallow or rethrow, and it does not call `Trace.LogError` itself. The existing `LogError` calls stay where they are. If the class logged the exception as well, the rethrowing case in the page loop would write an error here and probably a second one in whatever code finally handles it. An information line that names the item and the exception type is enough to match the two.

The total has to come from the list and not from the `count` parameter. `index` and `count` only feed the visible text, and a caller can pass a starting offset so that one counter runs across several calls. Suppose the field loop is called with index 5, count 9 and two pairs. The screen starts at "5 / 9" and ends at "7 / 9", today and afterwards. The report for that call speaks of 2 items, and a failure on its first pair is item 1 of 2. Mixing the two would produce summaries that claim items this loop never touched.

Take three pages A, B and C with `hideError` true, where B throws a `TimeoutException` and had one old file. Today the log receives that exception from this loop and no mention of B. With the report it first gets a line with 3 items to download, then a line saying that item 2 of 3, page 'B', ended with `TimeoutException` and that 1 old file was already deleted. The exception follows as before, and the last line says that 2 of 3 items finished without an error and 1 with an error.

With `hideError` false and the same input, the loop logs nothing about the failure today. Afterwards the opening line and the line for B are written, and then the exception leaves the method exactly as it does now. The summary is not written, because the loop never completes. I accept that: the position in the failure line already shows that the run stopped at the second of three pages, and wrapping the loop in a `finally` just to repeat it would add structure for no new information.

The number of old files matters because those files are removed before the request goes out. A page or picture whose fetch fails may therefore be missing where an older copy used to be, and that is often the real question behind a blank spot in the interface. `images` is declared outside the `try`, so its count is available in the catch block. The icon loop has no such list, so there I give the target path, `imagePath`, which is also computed before the `try`.

The wording needs some care. In the field and icon loops, and probably in the page loop too, a cancellation check can sit inside the same `try` as the fetch, so an exception can arrive after the file has been written. Calling such an item "not downloaded" would be false. I therefore write that an item ended with a given exception type, and the summary counts items with and without an error. It makes no claim about what is on disk.

The loops serve more than one kind of content, so the method name alone does not tell one run from another. I put the progress message into the prefix of every line, which also helps if a background run and a foreground one ever write at the same time. That message is localized text, so the log will carry the user's language in that spot; the rest of the line stays in English. An empty list writes nothing at all, since a run where everything is already up to date should not fill the log with zeros.

Apart from the prefix, the counts and the fixed wording, only item names, the local icon path and the exception type go into the new lines. I leave out the exception message, because `LogError` already records the whole exception where it is swallowed. One thing still has to be checked: names and progress texts now travel through `Trace.LogInfo`, so it should treat its single argument as plain text and not as a format string, in case a name contains a brace.

A test should run each loop with a failing downloader and capture the log. It should pin down that the failing item is named with its position, that the summary counts match, that an empty list stays silent, and that the page loop with `hideError` false names the page and still lets the same exception out. It should also compare the progress texts for a call with a starting offset, since those must not move. No signature changes, so the callers that prepare printing templates and offline data go on as they are.

@@ -257,6 +257,9 @@
                 // break and "0 / 3" before the first download, and "3 / 3" after the last.
                 _ProgressView.ProgressMessage = progressMessage + string.Format("\n{0} / {1}", index, count);
             }
+            // The report counts the entries of this list only; index and count may span several
+            // calls and feed nothing but the progress text.
+            var report = new BlobDownloadReport(nameof(DownloadPageBlobs), progressMessage, pagesToDownload.Count);
             foreach (Page page in pagesToDownload)
             {
                 List<string> images = getPageImages(page);
@@ -274,6 +277,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Reported before the branch below, so the page is named in the log even when
+                    // the exception leaves this method.
+                    report.AddFailure($"page '{page.Name}'", $"{images.Count} old file(s) already deleted", ex);
                     // hideError true logs the failure and goes on with the next page; false
                     // rethrows and leaves the remaining pages unfetched.
                     if (hideError)
@@ -285,8 +291,11 @@
                 // The counter also advances for a failed page that was logged, so it still reaches
                 // count at the end.
                 ++index;
+                report.ItemDone();
                 _ProgressView.ProgressMessage = progressMessage + string.Format("\n{0} / {1}", index, count);
             }
+            // Not reached when a failure was rethrown; the failure line then is the last one.
+            report.Finish();
         }
         /// <summary>
         /// Same delete-then-fetch loop as DownloadPageBlobs for page and field pairs, always
@@ -304,6 +313,7 @@
             {
                 _ProgressView.ProgressMessage = progressMessage + string.Format("\n{0} / {1}", index, count);
             }
+            var report = new BlobDownloadReport(nameof(DownloadFieldBlobs), progressMessage, fieldsToDownload.Count);
             foreach (var pair in fieldsToDownload)
             {
                 var page = pair.Key;
@@ -321,11 +331,14 @@
                 }
                 catch (Exception ex)
                 {
+                    report.AddFailure($"field '{field.Name}' of page '{page.Name}'", $"{images.Count} old file(s) already deleted", ex);
                     Trace.LogError(ex);
                 }
                 ++index;
+                report.ItemDone();
                 _ProgressView.ProgressMessage = progressMessage + string.Format("\n{0} / {1}", index, count);
             }
+            report.Finish();
         }
         /// <summary>
         /// Rebuilds the icons folder under the current configuration directory. The whole folder is
@@ -349,6 +362,7 @@
                 // deleted.
                 MNPlatform.Inst.SystemFileHelper.CreateDirectory(dirIcons);
             }
+            var report = new BlobDownloadReport(nameof(DownloadResourceBlobs), progressMessage, icons.Count);
             foreach (string icon in icons)
             {
                 // Example: icon "home" becomes dirIcons combined with "home", followed by ".png".
@@ -360,11 +374,72 @@
                 }
                 catch (Exception ex)
                 {
+                    report.AddFailure($"icon '{icon}'", $"target file {imagePath}", ex);
                     Trace.LogError(ex);
                 }
 
                 ++index;
+                report.ItemDone();
                 _ProgressView.ProgressMessage = progressMessage + string.Format("\n{0} / {1}", index, count);
+            }
+            report.Finish();
+        }
+
+        /// <summary>
+        /// Writes the course of one blob download loop to the log: the number of items at the
+        /// start, each failing item with its position, and the totals at the end. It only reports;
+        /// whether an exception is logged, swallowed or rethrown is decided by the loop.
+        /// </summary>
+        private sealed class BlobDownloadReport
+        {
+            private readonly string _Prefix;
+            private readonly int _Total;
+            private int _Done;
+            private int _Failed;
+
+            /// <param name="methodName">Name of the method that runs the loop</param>
+            /// <param name="progressMessage">Progress text, tells apart runs of the same method</param>
+            /// <param name="total">Number of items in the list of this loop</param>
+            public BlobDownloadReport(string methodName, string progressMessage, int total)
+            {
+                _Prefix = $"ConfigurationDownloader::{methodName} [{progressMessage}]: ";
+                _Total = total;
+                // An empty list writes nothing, neither here nor in Finish.
+                if (_Total > 0)
+                {
+                    Trace.LogInfo($"{_Prefix}{_Total} item(s) to download");
+                }
+            }
+
+            /// <summary>
+            /// Names the current item as failed. Has to be called before ItemDone, because the
+            /// position is taken from the number of items done so far.
+            /// </summary>
+            public void AddFailure(string item, string detail, Exception ex)
+            {
+                ++_Failed;
+                // "ended with" and not "not downloaded": the exception may also come from the
+                // cancellation check that follows a completed download.
+                Trace.LogInfo($"{_Prefix}item {_Done + 1} of {_Total}, {item}, ended with {ex.GetType().Name} ({detail})");
+            }
+
+            /// <summary>
+            /// Marks the current item as processed, with or without an error.
+            /// </summary>
+            public void ItemDone()
+            {
+                ++_Done;
+            }
+
+            /// <summary>
+            /// Writes the totals after the last item.
+            /// </summary>
+            public void Finish()
+            {
+                if (_Total > 0)
+                {
+                    Trace.LogInfo($"{_Prefix}finished, {_Done - _Failed} of {_Total} item(s) without an error, {_Failed} with an error");
+                }
             }
         }
 
